In the sign maintenance report, failed pixels are listed in whatever order the device reports them, so failures in one character end up scattered through a table. The only overall figure is a single total. A technician who services the sign character by character has to work out from the coordinates which characters are affected and how badly.

Each failure table should list its pixels character by character, in reading order. The defective pixel header should also name every affected character with its number of failures, worst first. The text shown for each individual pixel should stay as it is.

The defective pixel part of the report already knows everything a technician needs, but it throws the useful part away. For each failure, GetFailedPixelsRowGroup works out the character column, the character row and the position inside that character, turns them into a string such as "C3,2 P7", and forgets them at the end of the loop iteration. Nothing else can sort by them or count with them.

The order of the cells comes straight from the input. The loop filters on pixel.Status == condition and otherwise walks the sequence as it arrives. If the device reports pixels in the order it happens to test them, two failures in the same character can land far apart, and a pixel from another character can sit between them.

The header has a similar gap. It formats DetectedXDefectivePixels with pixelStatus.Count(), which is one number for the whole sign. Nine failures spread over nine characters and nine failures in one character read the same there, although they probably mean quite different repair work.

Both needs rest on the same fact, namely which character a failure belongs to. So I want that computed once, before anything is displayed, and kept with the entry. A small private class, LocatedPixel, holds the PixelFailureEntry, the character column and row, and the position. The arithmetic moves there unchanged, including the two ceiling divisions and their comments, and CharacterLabel builds the "C3,2" form in one place for the tables and the header alike.

The constructor then builds one list from pixelStatus, sorted by character row, then character column, then position. Row comes before column because a sign is read line by line, even though the label prints the column first. Sorting on the label itself would be wrong, since as text "C10,1" comes before "C2,1". The numeric properties avoid that.

Since Where keeps the order of its source, GetFailedPixelsRowGroup needs no sort of its own. It receives the located list and a condition, and the character width and height disappear from its parameters. The five calls shrink accordingly. I leave which condition each call asks for exactly as it is, including the first one, which asks for PixelStatus.StuckOn under a comment about stuck off pixels. Whether that naming is intended is a separate question and has to be checked against what the device reports.

Take a character width of 5, a height of 7 and three failures of one condition arriving as (12,9), (1,1) and (11,10). Today the cells read "12,9 C3,2 P7", then "1,1 C1,1 P1", then "11,10 C3,2 P11", so the two failures of character C3,2 are split by one from the other end of the sign. With the sorted list they read "1,1 C1,1 P1", "12,9 C3,2 P7", "11,10 C3,2 P11". The strings are the same and only their order differs.

For the header, CreateAffectedCharactersRun groups the same list by label and orders the groups by descending count. The three failures above give "C3,2: 2; C1,1: 1". OrderByDescending is stable and GroupBy yields groups in order of first appearance, so characters with equal counts stay in reading order. I separate the items with a semicolon because the label already contains a comma, and "C3,2: 2, C1,1: 1" would be hard to read.

I considered giving each character its own heading row inside the tables. That looks good when failures cluster, but when they are scattered, every single pixel would cost a heading row plus a mostly empty row, and a printed report would grow a lot. Sorting keeps the present density of four pixels per row, and the header line carries the counts. A separate summary table would need a caption, and I would have to add a localized text outside this class for it. Placed right below the sentence that gives the total, the list explains itself.

The run sets its own font size and weight. The header paragraph is probably styled as a heading, and a long list of characters in heading type would dominate the page. Taking FontSize from the document and a normal weight makes it read as body text. On a sign with many affected characters the line simply wraps. I do not shorten it to the worst few, because a list that silently drops characters would mislead someone planning a repair.

The counts are of failure entries, the same thing pixelStatus.Count() counts, so the numbers in the list always add up to the total above it. If a device reports one pixel under two conditions, it counts twice in both places. An entry whose status matches none of the five conditions would also count in the header list without showing in a table, which matches how the total already treats it.

Coordinates outside the normal range behave as before. An X of 0 still gives character column 0, because the ceiling division is the same, and such an entry now merely sorts to the front of its character row. A character width of zero still fails in the same modulo, though now while the list is built rather than at the first table. An empty result for a condition still yields a row group without rows, which the checks on temp.Rows.Count rely on.

For callers nothing changes in how the document is made. The main window constructs it from a device and a maintenance object and puts it in a FlowDocumentReader, and the constructor keeps that shape. What a reader of the report notices is the extra line in the header and the new order in the failure tables.

A test should build the report with a device whose characters are 5 by 7 and failures supplied out of order, then check the cell texts of a table in sequence and the header run. It should include two characters with equal counts to pin the tie order, a character column of 10 or more to pin numeric sorting, and failures of different conditions in one character to show that the header counts across conditions while each table keeps only its own. It needs an STA thread, since it creates WPF document elements.

@@ -4,9 +4,11 @@
  * groups declared in the markup. When a group's data is absent, its section is removed, so the
  * report shows only what was reported. The general status supplies the header, message, error,
  * power, illumination and temperature text, plus a rendered preview of the current message. Pixel
- * failures get a magnified map and one table per failure condition, built by
- * GetFailedPixelsRowGroup. Fans, sensors, power entries, modules and doors each get rows from a
- * helper that appends to a row group, and all of this happens once, at construction.
+ * failures are first assigned to the character that contains them. The header then names the
+ * affected characters, worst first, and a magnified map and one table per failure condition
+ * follow. GetFailedPixelsRowGroup builds those tables, character by character in reading order.
+ * Fans, sensors, power entries, modules and doors each get rows from a helper that appends to a
+ * row group, and all of this happens once, at construction.
  */
 namespace BelteDex.JamLogic.Client.WpfInterface.Views.Documents;
 
@@ -187,6 +189,20 @@
             this.DefectivePixelsHeader.Inlines.Add(
                 String.Format(LocalizationResource.DetectedXDefectivePixels, pixelStatus.Count()));
 
+            // Every failure is assigned to its character once. The list is sorted in reading order
+            // of the characters, and the header line and all condition tables below share it.
+            var locatedPixels = pixelStatus
+                .Select(pixel => new LocatedPixel(
+                    pixel,
+                    device.VmsTemplate.CardWidth,
+                    device.VmsTemplate.CardHeight))
+                .OrderBy(pixel => pixel.CharacterRow)
+                .ThenBy(pixel => pixel.CharacterColumn)
+                .ThenBy(pixel => pixel.Position)
+                .ToList();
+            this.DefectivePixelsHeader.Inlines.Add(new LineBreak());
+            this.DefectivePixelsHeader.Inlines.Add(this.CreateAffectedCharactersRun(locatedPixels));
+
             // creating in-depth preview of defective pixels
             var clone = device.VmsTemplate.Clone();
             // The template is cloned before switching to 24-bit color, so the device's own
@@ -256,8 +272,7 @@
                 BitmapScalingMode.NearestNeighbor);
 
             // getting list of stuck off pixels
-            var temp = this.GetFailedPixelsRowGroup(pixelStatus, PixelStatus.StuckOn, device.VmsTemplate.CardWidth,
-                device.VmsTemplate.CardHeight);
+            var temp = this.GetFailedPixelsRowGroup(locatedPixels, PixelStatus.StuckOn);
             // Each of the five failure conditions follows the same pattern. An empty row group
             // means no pixel had that status, so the matching subsection is removed instead of
             // showing an empty table.
@@ -271,8 +286,7 @@
             }
 
             // getting list of stuck on pixels
-            temp = this.GetFailedPixelsRowGroup(pixelStatus, PixelStatus.StuckOff, device.VmsTemplate.CardWidth,
-                device.VmsTemplate.CardHeight);
+            temp = this.GetFailedPixelsRowGroup(locatedPixels, PixelStatus.StuckOff);
             if (temp.Rows.Count == 0)
             {
                 this.DefectivePixelsSection.Blocks.Remove((Section)this.FindName("StuckOnSection"));
@@ -283,8 +297,7 @@
             }
 
             // getting list of mechanical error pixels
-            temp = this.GetFailedPixelsRowGroup(pixelStatus, PixelStatus.MechanicalError,
-                device.VmsTemplate.CardWidth, device.VmsTemplate.CardHeight);
+            temp = this.GetFailedPixelsRowGroup(locatedPixels, PixelStatus.MechanicalError);
             if (temp.Rows.Count == 0)
             {
                 this.DefectivePixelsSection.Blocks.Remove((Section)this.FindName("MechanicalErrorSection"));
@@ -295,8 +308,7 @@
             }
 
             // getting list of column error pixels
-            temp = this.GetFailedPixelsRowGroup(pixelStatus, PixelStatus.ColumnError, device.VmsTemplate.CardWidth,
-                device.VmsTemplate.CardHeight);
+            temp = this.GetFailedPixelsRowGroup(locatedPixels, PixelStatus.ColumnError);
             if (temp.Rows.Count == 0)
             {
                 this.DefectivePixelsSection.Blocks.Remove((Section)this.FindName("ColumnErrorSection"));
@@ -307,8 +319,7 @@
             }
 
             // getting list of unknown error pixels
-            temp = this.GetFailedPixelsRowGroup(pixelStatus, PixelStatus.Unknown, device.VmsTemplate.CardWidth,
-                device.VmsTemplate.CardHeight);
+            temp = this.GetFailedPixelsRowGroup(locatedPixels, PixelStatus.Unknown);
             if (temp.Rows.Count == 0)
             {
                 this.DefectivePixelsSection.Blocks.Remove((Section)this.FindName("UnknownErrorSection"));
@@ -416,36 +427,84 @@
     }
 
     /// <summary>
-    /// Lists the pixels that have the given status, four per table row. Each cell shows the pixel's
-    /// coordinates, then its character cell and its position within that cell. An empty result has
-    /// no rows, which the constructor uses to drop the subsection.
+    /// A reported pixel failure together with the character that contains it. Characters are
+    /// counted from 1, starting at the top left of the sign.
     /// </summary>
-    private TableRowGroup GetFailedPixelsRowGroup(IEnumerable<PixelFailureEntry> pixels, PixelStatus condition,
-        int characterWidthPixels, int characterHeightPixels)
+    private sealed class LocatedPixel
+    {
+        public LocatedPixel(PixelFailureEntry entry, int characterWidthPixels, int characterHeightPixels)
+        {
+            this.Entry = entry;
+            // Ceiling division maps X to the character column that contains it, counting from 1.
+            // With a character width of 5, X 10 gives column 2 and X 11 gives column 3.
+            this.CharacterColumn = entry.X % characterWidthPixels > 0
+                ? entry.X / characterWidthPixels + 1
+                : entry.X / characterWidthPixels;
+            // The same ceiling division gives the character row, using the character height.
+            this.CharacterRow = entry.Y % characterHeightPixels > 0
+                ? entry.Y / characterHeightPixels + 1
+                : entry.Y / characterHeightPixels;
+            var columnOffset = entry.X - ((this.CharacterColumn - 1) * characterWidthPixels);
+            // The pixel's position inside its character, counted row by row. With character width
+            // 5 and height 7, X 12 and Y 9 give column 3 and row 2, columnOffset 12 - 10 = 2, and
+            // Position (9 - 7 - 1) * 5 + 2 = 7.
+            this.Position = ((entry.Y - ((this.CharacterRow - 1) * characterHeightPixels) - 1) *
+                             characterWidthPixels) + columnOffset;
+        }
+
+        public PixelFailureEntry Entry { get; }
+
+        public int CharacterColumn { get; }
+
+        public int CharacterRow { get; }
+
+        public int Position { get; }
+
+        /// <summary>
+        /// Column first, then row, so column 3 in row 2 reads "C3,2".
+        /// </summary>
+        public string CharacterLabel => $"C{this.CharacterColumn},{this.CharacterRow}";
+    }
+
+    /// <summary>
+    /// Names every affected character with its number of failures over all conditions, worst
+    /// first, for example "C3,2: 7; C1,1: 2". Expects the pixels in reading order, which then also
+    /// decides between characters with equal counts.
+    /// </summary>
+    private Run CreateAffectedCharactersRun(IEnumerable<LocatedPixel> pixels)
+    {
+        // Both GroupBy and OrderByDescending keep the incoming order where counts are equal.
+        var characters = pixels
+            .GroupBy(pixel => pixel.CharacterLabel)
+            .OrderByDescending(character => character.Count())
+            .Select(character => $"{character.Key}: {character.Count()}");
+
+        // The label contains a comma itself, so the entries are separated by semicolons. Size and
+        // weight are set here to print the list as body text, whatever style the header has.
+        return new Run(string.Join("; ", characters))
+        {
+            FontSize = this.FontSize,
+            FontWeight = System.Windows.FontWeights.Normal
+        };
+    }
+
+    /// <summary>
+    /// Lists the pixels that have the given status, four per table row, in the order they are
+    /// passed. Each cell shows the pixel's coordinates, then its character and its position within
+    /// that character. An empty result has no rows, which the constructor uses to drop the
+    /// subsection.
+    /// </summary>
+    private TableRowGroup GetFailedPixelsRowGroup(IEnumerable<LocatedPixel> pixels, PixelStatus condition)
     {
         var i = 0;
         var rowGroup = new TableRowGroup();
         var row = new TableRow();
-        foreach (var pixel in pixels.Where(pixel => pixel.Status == condition))
+        foreach (var pixel in pixels.Where(pixel => pixel.Entry.Status == condition))
         {
             i++;
-            // Ceiling division maps X to the character column that contains it, counting from 1.
-            // With a character width of 5, X 10 gives column 2 and X 11 gives column 3.
-            var col = pixel.X % characterWidthPixels > 0
-                ? pixel.X / characterWidthPixels + 1
-                : pixel.X / characterWidthPixels;
-            // The same ceiling division gives the character row, using the character height.
-            var r = pixel.Y % characterHeightPixels > 0
-                ? pixel.Y / characterHeightPixels + 1
-                : pixel.Y / characterHeightPixels;
-            var colOffset = pixel.X - ((col - 1) * characterWidthPixels);
-            // The pixel's position inside its character, counted row by row. With character width
-            // 5 and height 7, X 12 and Y 9 give column 3 and row 2, colOffset 12 - 10 = 2, and
-            // rowOffset (9 - 7 - 1) * 5 + 2 = 7.
-            var rowOffset = ((pixel.Y - ((r - 1) * characterHeightPixels) - 1) * characterWidthPixels) + colOffset;
-            string offset = $"C{col},{r} P{rowOffset}";
-            // For that example the cell reads "12,9 C3,2 P7".
-            row.Cells.Add(new TableCell(new Paragraph(new Run(pixel.X + "," + pixel.Y + " " + offset))));
+            // With character width 5 and height 7, the pixel at X 12 and Y 9 reads "12,9 C3,2 P7".
+            row.Cells.Add(new TableCell(new Paragraph(new Run(
+                $"{pixel.Entry.X},{pixel.Entry.Y} {pixel.CharacterLabel} P{pixel.Position}"))));
 
             // Every fourth matching pixel closes the current row and starts a new one.
             if (i % 4 == 0)
